The rows of the shortcut bar can only be chosen with the left mouse button. Someone using the keyboard can move to a row but gets no sign of being there and no way to pick it, and a screen reader learns neither the caption nor which row is chosen.

Let Enter and Space choose the focused row exactly as a click does, and do nothing on a row already chosen. Show a focus mark in every row style when the system displays focus cues. Expose the caption, a radio-button role, the chosen state and a working "选择" default action to assistive tools. Mouse behaviour must stay as it is.

The only user input the row reacts to today is a mouse press. Four handlers, for the label, the background picture, the marker picture and the bare control, all test `e.Button == MouseButtons.Left && !_selected`, set `_selected` to true, refresh and call `OnSelect(true)`. Nothing next to them listens for a key, so a person without a mouse cannot make the choice that these handlers make.

The gap is easy to miss because a `UserControl` can take the keyboard focus by default. If its child controls cannot take focus, which is probable for a label and two pictures, the row itself ends up focused when someone tabs through the form. At that point it looks the same as before: the part of the Paint handler that I touch fills the area and draws the side borders without asking about focus.

Assistive tools are in a similar position. The caption goes into `_text` through the `Label` setter and the chosen state lives in `_selected`. Both are private fields of this class, and the stock accessible object of a control knows about neither. The text the user reads belongs to a child label, not to the row that holds the focus, so the row itself probably announces as an unnamed pane.

I want one way of choosing a row, used by every kind of input. The four mouse bodies are identical, and adding a key handler and an accessible action would make six copies. So I move the shared steps into `SelectByUser`, which returns at once when `_selected` is already true and otherwise does what the handlers do now, in the same order: set the field, refresh, call `OnSelect(true)`. The mouse handlers keep their names and signatures, since the designer wiring probably refers to them, and keep the left-button test.

An obvious alternative is to assign the `Selected` property from the key handler. I prefer not to, because that setter raises the event for whatever value is assigned, even an unchanged one. A held key would then raise `Selecting` over and over. The mouse rule ignores an already chosen row, and the keyboard should behave the same way.

Take an unselected row labelled "Fiction" that holds the focus while Space is pressed. At present no code here answers, `_selected` stays false and `Selecting` is silent. With the new `OnKeyDown`, `e.KeyData` equals `Keys.Space`, `SelectByUser` finds `_selected` false, sets it, and `OnSelect(true)` reloads and raises `Selecting` with `Selected` true. A second Space reaches the early return and raises nothing.

Enter needs more care, because a form normally takes it for its default button before the focused control sees a key event. Overriding `IsInputKey` to claim plain Enter solves that. I considered claiming it only while the row is unselected, but then holding Enter goes wrong: the first press chooses the row, and the automatic repeat passes to the form and presses its default button. Claiming Enter whatever the state avoids that, at the price that Enter on a chosen row does nothing instead of confirming the form. That matches what a click on a chosen row does.

I compare `KeyData`, not `KeyCode`, so combinations such as Ctrl+Enter or Shift+Space are left alone. `base.OnKeyDown` runs first, and if a subscriber has marked the key as handled the row respects that. `SuppressKeyPress` is set before the selection because a `Selecting` listener may move the focus, and the character that follows the key should not land in another control.

The focus mark has to appear in two places, because the two drawing paths differ. For CENTER the Paint handler draws the row, so the mark belongs after the side borders. For the other styles the background picture covers the control and anything painted underneath is lost, so the picture needs its own Paint handler, which the constructor attaches. Both call `DrawFocusMark`, which checks `Focused` and `ShowFocusCues`, so a user who only works with the mouse does not normally see a rectangle after clicking.

The mark is inset by three pixels on each side. For a row 200 wide and 30 high the rectangle starts at 3, 3 and measures 194 by 24, which keeps it off the side borders at x 0 and x 199 and off a top or bottom line at y 0 or y 29. Gaining or losing focus invalidates the row together with its children, otherwise the picture would keep a stale mark. Whether the label covers part of the rectangle depends on its layout, and that still has to be checked on screen.

For assistive tools I override `CreateAccessibilityInstance` with a small object built on the standard control one. It answers with the caption unless someone sets `AccessibleName`, adds `Checked` to the base state when the row is chosen, and routes the default action to `SelectByUser`. A disabled row gets no mouse or keyboard input, so the action checks `Enabled` as well. The role goes into the constructor as `RadioButton`, which fits a row that the user can choose but cannot clear, and the action description there is "选择".

Those values change while the row lives, so clients must be told. The `Label` setter announces a name change after its reload, and `OnSelect` announces a state change before raising `Selecting`. Because the `Selected` setter goes through `OnSelect` too, a selection made or cleared by code is announced along with the user's own. Assigning the same value again sends a redundant notification, just as it already raises the event, and that is harmless.

Existing callers need nothing new. `ShortCutBar` subscribes to `Selecting` and looks at `e.Selected`, and a key press hands it the same sender and the same true value as a click. `FrmCommidityInfoView` chooses a row from code through `Selected = true`, which still runs the same setter. Two comments do need correcting: the opening description and the one on the event argument both speak only of clicks.

A test should count `Selecting` events. Enter and Space on an unselected focused row should each raise exactly one with true, repeated keys none, modified keys none, and a right click none. On a form with a default button, holding Enter on a row must not press that button. For the accessible object I would check the name after setting `Label`, the `Checked` flag after setting `Selected` to true and then false, and that the default action chooses an enabled row but leaves a disabled one alone. The focus mark deserves a look in TOP, CENTER and BOTTOM, since it takes two drawing paths.

@@ -3,9 +3,11 @@
  * text label, whose images and colours Reload chooses from the current Style and selected state.
  * Each property setter stores its value and calls Reload, so the appearance follows every change;
  * the Selected setter also raises Selecting through OnSelect. A left click on any part of an
- * unselected button marks it selected and raises Selecting with true, while clicks on a selected
- * button do nothing, so only code clears the selection. For CENTER style the Paint handler draws
- * the background, the side borders and a top or bottom line itself.
+ * unselected button, Enter or Space while it has the focus, or the default action of an
+ * assistive tool marks it selected and raises Selecting with true; on a selected button they do
+ * nothing, so only code clears the selection. For CENTER style the Paint handler draws the
+ * background, the side borders and a top or bottom line itself. The focus mark is drawn there
+ * too, or over the background picture for the other styles.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,8 @@
         /// </summary>
         public bool Selected 
         { 
-            // True when raised by a click; when raised from the Selected setter it carries
+            // True when raised by the user (click, key or accessible action); when raised from
+            // the Selected setter it carries
             // whatever value was assigned.
             get { return _selected; }
         }
@@ -175,6 +178,8 @@
             {
                 _text = value;
                 Reload();
+                // The label is also the accessible name, so assistive tools are told.
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
             }
         }
 
@@ -248,6 +253,11 @@
             // stays 14×14.
             itemLbl.Font = DorlaTo.Common.FontHelper.Instance.SongTiFont(16.0F, FontStyle.Regular);
             _guid = Guid.NewGuid().ToString();
+            // A row can be chosen but not cleared by the user, which is how a radio button behaves.
+            this.AccessibleRole = AccessibleRole.RadioButton;
+            this.AccessibleDefaultActionDescription = "选择";
+            // The picture covers the control for TOP and BOTTOM, so the focus mark is drawn on it.
+            backgroudPic.Paint += backgroudPic_Paint;
             listPic.Size = new Size(14, 14);
         }
 
@@ -299,6 +309,7 @@
         {
             // Reload runs before the event so listeners see the updated look.
             Reload();
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             if (Selecting != null)
                 Selecting(this, new SelectEventArg(selected));
         }
@@ -315,6 +326,7 @@
                 e.Graphics.FillRectangle(new SolidBrush(_backgroundClr), new Rectangle(new Point(0, 0), new Size(this.Width, this.Height)));
                 e.Graphics.DrawLine(new Pen(_boradClr, 1), new Point(0, 0), new Point(0, this.Height));
                 e.Graphics.DrawLine(new Pen(_boradClr, 1), new Point(this.Width - 1, 0), new Point(this.Width - 1, this.Height));
+                DrawFocusMark(e.Graphics, this.ClientRectangle);
             }
             // A selected CENTER button, or an unselected one flagged as above the selection, draws
             // its line at the bottom (y = Height − 1); any other unselected CENTER button draws it
@@ -341,46 +353,123 @@
         {
             // The same left-click rule is wired to the label, the background picture, the marker
             // picture and the bare control, since each child control receives its own mouse
-            // events; the field is set directly and OnSelect then reloads and raises Selecting
-            // with true.
-            if (e.Button == MouseButtons.Left && !_selected)
-            {
-                _selected = true;
-                this.Refresh();
-                OnSelect(true);
-            }
+            // events.
+            if (e.Button == MouseButtons.Left)
+                SelectByUser();
         }
 
         //用户点击背景区域
         private void backgroudPic_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && !_selected)
-            {
-                _selected = true;
-                this.Refresh();
-                OnSelect(true);
-            }
+            if (e.Button == MouseButtons.Left)
+                SelectByUser();
         }
 
         //用户点击展开图片
         private void listPic_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && !_selected)
-            {
-                _selected = true;
-                this.Refresh();
-                OnSelect(true);
-            }
+            if (e.Button == MouseButtons.Left)
+                SelectByUser();
         }
 
         //用户点击其他区域
         private void ShortCutBarBotton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && !_selected)
-            {
-                _selected = true;
-                this.Refresh();
-                OnSelect(true);
+            if (e.Button == MouseButtons.Left)
+                SelectByUser();
+        }
+
+        //用户通过鼠标、键盘或辅助工具选中按钮
+        private void SelectByUser()
+        {
+            // A selected button ignores the user. The field is set directly and OnSelect then
+            // reloads and raises Selecting with true.
+            if (_selected)
+                return;
+            _selected = true;
+            this.Refresh();
+            OnSelect(true);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter is claimed even when selected, so that holding the key down does not go on to
+            // press the default button of the form.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        //用户按下回车键或空格键
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+            {
+                e.SuppressKeyPress = true;
+                SelectByUser();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The children are included because the mark may be on the background picture.
+            this.Invalidate(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate(true);
+        }
+
+        //在背景图片上绘制焦点标记
+        private void backgroudPic_Paint(object sender, PaintEventArgs e)
+        {
+            DrawFocusMark(e.Graphics, backgroudPic.ClientRectangle);
+        }
+
+        //绘制焦点标记
+        private void DrawFocusMark(Graphics g, Rectangle area)
+        {
+            // The inset keeps the mark clear of the border lines.
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(area, -3, -3));
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new BottonAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// 向辅助工具提供按钮的文字、选定状态和默认操作
+        /// </summary>
+        private class BottonAccessibleObject : ControlAccessibleObject
+        {
+            private ShortCutBarBotton _botton;
+
+            public BottonAccessibleObject(ShortCutBarBotton botton)
+                : base(botton)
+            {
+                _botton = botton;
+            }
+
+            public override string Name
+            {
+                // A name set explicitly on the control wins over the label.
+                get { return string.IsNullOrEmpty(_botton.AccessibleName) ? _botton._text : _botton.AccessibleName; }
+            }
+
+            public override AccessibleStates State
+            {
+                get { return _botton._selected ? base.State | AccessibleStates.Checked : base.State; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // A disabled button gets no mouse or key input, so it refuses this as well.
+                if (_botton.Enabled)
+                    _botton.SelectByUser();
             }
         }
 
